When a call in the SQL Server helper fails, the SqlParameter objects passed to it stay tied to the dead command. A caller that catches the error and passes the same parameters to another command then gets an ArgumentException unrelated to its SQL. This happens when execution throws, and also when building the command fails partway through the parameter list.

Parameters should be free for reuse after any failed call, just as they are after a successful one, for row counts, single values and tables alike. Failed calls must still raise the same exception, and successful results must not change.

The three private cores share one shape: a using block around the command that PrepareCommand returns, then the execution, then cmd.Parameters.Clear(), then the return. The clear only happens if execution comes back normally. The comment in the row-count core admits as much: if execution throws, the line is skipped and the parameters stay attached. So this is a known gap in the present behaviour, and I want to close it instead of documenting it.

It matters because a SqlParameter remembers the collection it was added to, and SqlCommand's Dispose does not empty that collection. Leaving the using block therefore cleans up the command but not the tie between it and the caller's objects. The next time the same object goes to another command, Add refuses it with an ArgumentException. The caller then sees a complaint about parameter ownership where it expected either a result or the real database error.

A concrete case: a caller holds one parameter @Id with value 7 and runs an insert that violates a unique key. ExecuteNonQuery throws a SqlException, the clear is skipped, and @Id still belongs to the first command. The caller catches the exception and runs an update with the same @Id. Today that second call never reaches the server, because cmd.Parameters.Add throws while the command is being built. With the clear in a finally block, the first call still throws the same SqlException, but @Id is free by the time the caller catches it, and the update is sent with the value 7.

There is a second path to the same state, and it lies in PrepareCommand. The foreach adds parameters one at a time, and any Add can throw: for a null element, for an object that another command still owns, or for the same object appearing twice in the array. When that happens the exception leaves PrepareCommand before it returns, so the using statement in the core never receives a command. Nothing disposes it, and nothing clears it. A finally inside the cores cannot help here, because their bodies are never entered.

Take an array holding a, b and then a again. Under the present lines a and b are added, the third Add throws, and both stay bound to a command nobody can reach. If the caller corrects the array to a and b and tries again, the very first Add fails. With the new lines the ArgumentException for the duplicate still surfaces, but a and b are detached first, so the corrected call builds its command normally.

For the cores I put execution in a try and cmd.Parameters.Clear() in a finally, inside the existing using. The local val then has no purpose, since returning directly from the try evaluates the result before the finally runs. The count and the scalar are therefore the same as before. Output parameter values are not at risk either: clearing removes the objects from the collection but leaves their Value alone, and on success the clear already happens before the caller gets control back.

For PrepareCommand a finally would be wrong, because on success the command must leave with its parameters still attached. I use a catch that clears, disposes and rethrows with a bare throw, which keeps the exception object and its type. Having it catch everything is deliberate: whatever the cause, the command is about to become unreachable, so releasing it is right in every case. Setting CommandType goes inside the try too, since an invalid value makes that assignment throw and the command should be disposed then as well.

I considered cloning each parameter before adding it, which would avoid ownership trouble entirely. That would break any caller that reads an output parameter after the call, because the value would land on the clone. It would also hide a genuine mistake, such as passing an object that a live command elsewhere still holds. Detaching the caller's own objects keeps identity intact and changes only what happens after a failure.

Another option is to have PrepareCommand take a parameter away from whichever command holds it. I reject that, because a parameter offers no public way to find its owner, and stealing it from a command still in use would be worse than the present error. The clear in the new catch touches only this command's own collection. In an array where b belongs to some other command, a is released and b stays with its owner, which is correct.

The table core needs slightly more care because the adapter sits in its own using. I keep that block and wrap it, with the return, in the try. If Fill throws, the adapter is disposed first and the parameters are cleared afterwards. The DataTable is a local that is simply dropped, so a partly filled table never escapes. Fill is still given an open connection and still leaves it open, so that comment holds as it stands.

Callers in the data layer pass parameters both with a connection string and with a transaction, and several go through ExecuteNonQuery, ExecuteScalar and DataTable with a tran. A transaction is where reuse after a caught failure is most natural, since several commands run in sequence there. Whether any of them reuses objects after an error today still has to be checked, but none of them has to change, because no signature or successful result does. Only the ownership of the parameters after an exception differs.

Three comments need attention. The header says every core clears the parameters after it runs, which should now say that this holds whether the core returns or throws. The comment in the row-count core describes the skipped line and would become false, so I rewrite it to explain why the clear is in a finally. I also extend the summary on the transaction overload of ExecuteNonQuery, because a caller deciding whether to rebuild its parameters after a failure needs that promise.

Tests should pin down three things. First, for each of the three shapes, a statement that fails on the server, followed by a valid one with the same SqlParameter objects: the first must raise SqlException and the second must succeed. Second, an array with a duplicated object must raise ArgumentException, and its distinct members must then be accepted by a fresh SqlCommand. Third, an output parameter must still carry its value after a successful call. The second case probably needs no more than an open connection, since the failure happens before any SQL is sent.

@@ -4,7 +4,8 @@
  * core overload that takes an open connection. The connection-string overloads open a connection,
  * run the core and dispose the connection on return. The transaction overloads use
  * trans.Connection and leave it open, so the caller owns commit, rollback and closing. Every core
- * builds its command through PrepareCommand and clears the command's parameters after it runs.
+ * builds its command through PrepareCommand and detaches the caller's parameters from it when it
+ * ends, whether it returns or throws.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// trans must not be null, and its connection must still be open, because the command runs
-        /// on trans.Connection.
+        /// on trans.Connection. The parameters are detached from the command whether the call
+        /// returns or throws, so the caller can pass the same objects to a later command on the
+        /// transaction in either case.
         /// </summary>
         public static int ExecuteNonQuery(SqlTransaction trans, CommandType cmdType, string cmdText, params SqlParameter[] cmdParms)
         {
@@ -78,13 +81,18 @@
         {
             using (SqlCommand cmd = PrepareCommand(conn, trans, cmdType, cmdText, cmdParms))
             {
-                int val = cmd.ExecuteNonQuery();
-                // A SqlParameter can belong to only one command's collection at a time. Clearing
-                // here lets a caller pass the same parameter objects to a later command, as
-                // SqlPagingHandler's count and page queries can. If execution throws, this line is
-                // skipped and the parameters stay attached.
-                cmd.Parameters.Clear();
-                return val;
+                // A SqlParameter can belong to only one command's collection at a time, and
+                // disposing the command does not detach it. Clearing in the finally block lets a
+                // caller pass the same parameter objects to a later command, as
+                // SqlPagingHandler's count and page queries can, even when this one throws.
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -92,11 +100,16 @@
         {
             using (SqlCommand cmd = PrepareCommand(conn, trans, cmdType, cmdText, cmdParms))
             {
-                // ExecuteScalar returns the first column of the first row, null when there are no
-                // rows, and DBNull.Value when that cell is NULL.
-                object val = cmd.ExecuteScalar();
-                cmd.Parameters.Clear();
-                return val;
+                try
+                {
+                    // ExecuteScalar returns the first column of the first row, null when there are
+                    // no rows, and DBNull.Value when that cell is NULL.
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -105,14 +118,20 @@
             using (SqlCommand cmd = PrepareCommand(conn, trans, cmdType, cmdText, cmdParms))
             {
                 DataTable dt = new DataTable();
-                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                try
                 {
-                    // Fill is given an already open connection, so it leaves it open; closing
-                    // stays with the caller or the using block.
-                    da.Fill(dt);
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        // Fill is given an already open connection, so it leaves it open; closing
+                        // stays with the caller or the using block.
+                        da.Fill(dt);
+                    }
+                    return dt;
                 }
-                cmd.Parameters.Clear();
-                return dt;
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -120,14 +139,26 @@
         {
             // trans is null on the connection-string path; when given, it must belong to conn.
             SqlCommand cmd = new SqlCommand(cmdText, conn, trans);
-            cmd.CommandType = cmdType;
-            // A null array, as from a params call with an explicit null, adds no parameters.
-            if (cmdParms != null)
+            try
             {
-                foreach (SqlParameter parm in cmdParms)
-                    cmd.Parameters.Add(parm);
+                cmd.CommandType = cmdType;
+                // A null array, as from a params call with an explicit null, adds no parameters.
+                if (cmdParms != null)
+                {
+                    foreach (SqlParameter parm in cmdParms)
+                        cmd.Parameters.Add(parm);
+                }
+                return cmd;
             }
-            return cmd;
+            catch
+            {
+                // Add throws for a null element, a repeated parameter or one that another command
+                // still holds. The core never receives this command, so the parameters added so
+                // far must be detached here.
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+                throw;
+            }
         }
     }
 }
